A queue row's title gives only the remaining time, so a player cannot read how far along an entry is without judging the bar by eye. Let a row optionally show the completed percentage next to the remaining time whenever its title is refreshed, for every kind of entry that shows a time. Rows that do not ask for it must keep today's titles.

UpdateData builds the title from a name, sometimes a quantity or a level, and the formatted remaining time. That time alone says little about progress: fifty units left could mean an entry that has just started or one that is nearly over. The element already carries both numbers needed for a share, since timeRemaining is read here and needed holds the duration it counts down from. I want the percentage to be a per-row choice, because titles sit in limited width and not every row has room for more text. A public bool that defaults to false fits the way the row's other parts are declared as public fields.

The formatting call is repeated in each title branch, and again where prestige replaces the raw level with the shown one. Appending the percentage in only one of those would make it appear for some entries and vanish for others. Adding it once after all the branches would also be possible, but then I would need to repeat the showTime test, because a titleStr without showTime must stay bare. So I put the time text in one private helper and have every branch that prints a time call it. A row that hides its time then hides the percentage too, without a second condition.

Take needed at 200 and timeRemaining at 50. Today the title ends with the formatted 50. With the option on, elapsed is 150 and the title ends with the same formatted time followed by 75%. With the option off, the helper returns exactly the formatted string, so the title is unchanged. The callers that run Init on building, research and training slots have nothing to adapt.

The edges are at both ends of the range. If timeRemaining can be fractional, 0.5 of 200 gives 99.75, which truncates to 99%, so 100% is kept for an entry that has really run out. At -3 the raw figure is 101 after truncation, and the clamp brings it to 100. A remaining time of 210 would give -5 and is shown as 0%. When needed is zero or less there is no sensible share, so the plain time stays and no division happens. I do the arithmetic in double, so whole-number durations do not lose the fraction before the multiplication and long ones do not overflow.

A test should pin down the off case for each title branch, then the on case for a training entry, a levelled building, a building with prestige 1 and a titleStr entry with and without showTime. It should also refresh the same row twice and find a single percentage, which holds because each branch assigns the title afresh. Still to be checked is the text a row gets before its first refresh: it is probably built separately and will lack the percentage until UpdateData runs.

@@ -22,6 +22,12 @@
 	public Label l_star3;
 	
 	/// <summary>
+	/// Off by default. When on, UpdateData writes the completed percentage after every remaining
+	/// time that it puts in the title.
+	/// </summary>
+	public bool showPercent = false;
+	
+	/// <summary>
 	/// Set by Init and cleared by clearElement; every other method reads it.
 	/// </summary>
 	private QueueItem element;	//資料
@@ -70,15 +76,28 @@
 		return result;
 	}
 	
-	override public void UpdateData(){
+	private string getTimeText(){
 		// The remaining time is truncated to whole units before it is formatted.
 		int timeRemaining = (int)(element.timeRemaining);
-		
+		string timeText = _Global.timeFormatStr(timeRemaining);
+		
+		// An entry without a duration has no meaningful percentage and keeps the plain time.
+		if(showPercent && element.needed > 0){
+			// Truncating keeps 100% for an entry that has run out. The clamp covers a remaining
+			// time below zero or above the duration.
+			double elapsed = element.needed - element.timeRemaining;
+			int percent = Mathf.Clamp((int)(elapsed * 100 / element.needed), 0, 100);
+			timeText += " " + percent + "%";
+		}
+		return timeText;
+	}
+	
+	override public void UpdateData(){
 		// A non-empty titleStr replaces all generated title text and skips the prestige star
 		// layout.
 		if(!string.IsNullOrEmpty(element.titleStr)){
 			if( element.showTime ){
-				title.txt = element.titleStr + " " + _Global.timeFormatStr(timeRemaining);
+				title.txt = element.titleStr + " " + getTimeText();
 			}else{
 				title.txt = element.titleStr;
 			}
@@ -90,11 +109,11 @@
 				int quant = 0;
 				if(element.classType == QueueType.TrainningQueue) quant = (data as Barracks.TrainInfo).quant;
 				else quant = (data as Walls.TrainInfo).quant;
-				title.txt = element.itemName+" ("+quant+") "+_Global.timeFormatStr(timeRemaining);
+				title.txt = element.itemName+" ("+quant+") "+getTimeText();
 			}else if(level > 0){
-				title.txt = buildingName + " (" + Datas.getArString("Common.Lv") + level + ") " + _Global.timeFormatStr(timeRemaining);
+				title.txt = buildingName + " (" + Datas.getArString("Common.Lv") + level + ") " + getTimeText();
 			}else{
-				title.txt = buildingName + " " + _Global.timeFormatStr(timeRemaining);
+				title.txt = buildingName + " " + getTimeText();
 			}
 			
 			if(element.classType == QueueType.BuildingQueue)
@@ -108,7 +127,7 @@
 				int lv = (int)info["level"].Value;
 				if(prestige >= 1)
 				{
-					title.txt = buildingName + " (" + Datas.getArString("Common.Lv") + lv + ") " + _Global.timeFormatStr(timeRemaining);
+					title.txt = buildingName + " (" + Datas.getArString("Common.Lv") + lv + ") " + getTimeText();
 					// With prestige 3 the title moves to 25 + 2*14 + 5 = 58. The first star sits 5
 					// left of the title, and each later star sits 14 further left.
 					title.rect.x = STAR_WIDTH + (prestige-1) * STAR_OFFSET + 5;
